When an existing secondary-system inspection record is opened, its product list is frozen at whatever was stored. Products assigned to the system later never show up on the record. Products taken off the system stay on it. Only a brand-new record picks up the system's current products, and there is no way to bring an older record back in line short of recreating it.

Please add an explicit way to refresh a record's products from the system:
- Missing products should be appended.
- Products already on the record should keep their colour.
- Products the system no longer lists should be removed only on request.
- The next save should write the coat rows again.

Products reach a record in two ways today. For a new record, the constructor calls MiscSPIRDL.FetchProductsForSecondarySP with DataFlowClass.ProjectId and DataFlowClass.SystemId. It wraps the returned list in an ObservableCollection and assigns it to ProductInfo. For an existing record, the constructor takes whatever MiscSPIRDL.GetMiscSPIRDetails returns, which comes from the stored coat rows. From then on the list is only what the stored record says. If the system gains a product after the record was first saved, the record never sees it. The same happens if the system loses one. Nothing in the controller lets a screen ask for the current system products again.

A save does not fix this either. ValidateAndSave writes one coat row per entry in ProductInfo, so the coat rows can only mirror the list the record already holds. For an existing record the save only runs if hasChanged, hasMediaChanged or isRecording is set. Opening an old record and saving it therefore does nothing about stale products.

I want a public refresh method on the controller that a screen can call on demand. I will not do it automatically in the constructor's else branch. Doing it there would turn every open of an old record into an edit. It would also change what the existing callers get from constructing with an inspection record id. The Android fragment and the tests do exactly that and expect the stored record back unchanged. An explicit call keeps opening and editing separate. It also leaves the constructor's contract where it is: the change flags are cleared after loading, so building the record is not an edit.

Merge semantics matter more than the fetch. Each product carries ProductOtherColor, and ValidateAndSave writes it into the coat row. Replacing ProductInfo wholesale with the freshly fetched list would throw away any colour the user typed in. So the refresh matches on Productid. A fetched product whose Productid is not already on the record is appended. A product already present keeps its existing object, colour included.

Duplicates in the fetched list are handled by the same check. Once the first copy is appended, the second copy finds a match and is skipped. Removing products the system no longer lists is more destructive, since it also drops their colours. So it sits behind a removeUnlisted parameter that defaults to false.

The method returns how many products it added plus how many it removed. A screen can then tell whether anything happened and decide whether to redraw. That is more useful than a bool and no harder to use.

When the count is above zero, the method sets hasChanged to true. That is what makes the next ValidateAndSave on an existing record pass its entry condition. Without it, the refreshed list would sit in memory and be silently dropped. With it, the existing save path writes the record and then rewrites the coat rows from the refreshed ProductInfo. I do not need to touch ValidateAndSave at all.

Appending to or removing from the ObservableCollection probably does not raise the record's PropertyChanged, since the collection reference itself does not change. So I cannot rely on SM_IR_InspectionRecords_PropertyChanged to set the flag, and I set it explicitly.

There are two edge cases on the input side. If FetchProductsForSecondarySP returns null, the method returns 0 and changes nothing. Treating null as "the system has no products" would, with removeUnlisted set, wipe the record's entire list because of a failed or empty lookup. If the record's ProductInfo is null, which is possible for a stored record depending on how GetMiscSPIRDetails builds it, I work on a fresh local collection. I assign it to ProductInfo only when something was actually added. Assigning the property unconditionally would probably fire PropertyChanged through the handler the constructor attached. The record would then be marked changed even when the refresh found nothing to do.

For the fetch itself I use the same call and arguments the constructor already uses: DataFlowClass.ProjectId and DataFlowClass.SystemId. I pull that call into a small private helper so the constructor and the refresh share one definition. The constructor keeps its exact behaviour. It still wraps whatever the helper returns in a new ObservableCollection, so a null there behaves as it did before. Only the refresh method adds the null handling. The existing-record branch already reads with DataFlowClass.ProjectId, so relying on the static flow values is consistent with how this controller works. I could have read the ids from the record instead. Whether the loaded BO reliably carries SSISystemPositionId would still have to be checked, so mirroring the constructor is the safer choice.

Error handling follows the file's style. Unexpected exceptions go through DBHelper.TraceErrorLog with IncompleteSyncStatus.OtherError and are rethrown, as ValidateAndSave does for non-validation errors. The refresh raises no IRValidationException because it validates nothing. Validation stays in ValidateAndSave and CoatingSystemExceptionList, which run after the user has seen the refreshed list.

Here is a concrete case. Take an existing record whose ProductInfo holds product 11 with ProductOtherColor "grey" and product 12 with no colour, and a system that now lists 11, 12 and 13. Today the record keeps 11 and 12 forever. Calling ValidateAndSave without other edits skips saving, because hasChanged is false and InspectionRecordsID is not 0. With the new method, RefreshProductsFromSystem() returns 1 and ProductInfo becomes 11 ("grey"), 12, 13. hasChanged becomes true, and the next ValidateAndSave writes three coat rows, the first still carrying "grey".

Now take the same record while the system lists only 11. RefreshProductsFromSystem() returns 0 and changes nothing, and hasChanged stays false. RefreshProductsFromSystem(true) removes 12, returns 1 and sets hasChanged. The following save writes a single coat row for 11 with "grey".

The header comment at the top of the file describes what the controller does, so it needs a sentence about the refresh. The constructor comment about the baseline copy being taken before ProductInfo is filled stays true, because the helper is still called after copyByValue.

Tests should pin down several things:
- An existing record gains a missing product, keeps the colour of a product already present, and the return value counts only the additions.
- Without removeUnlisted, nothing is removed.
- With removeUnlisted, stale products are removed and counted.
- A refresh that finds nothing leaves hasChanged false, so ValidateAndSave on an untouched existing record still skips saving.
- A refresh that finds something makes the next ValidateAndSave save, so the coat rows read back afterwards match the refreshed list.

@@ -5,7 +5,9 @@
  * clears the change flags and subscribes to property and audio changes. ValidateAndSave gathers
  * data-layer validation errors and throws them as one IRValidationException. Otherwise it saves
  * the record and then writes one coat row per product. CoatingSystemExceptionList runs only the
- * coating checks and saves nothing.
+ * coating checks and saves nothing. RefreshProductsFromSystem brings the record's products in line
+ * with the products currently assigned to the system, keeping the colour of products already on
+ * the record, and marks the record as changed when anything was added or removed.
  */
 using Plugin.Connectivity;
 using Sitemaster.Constants;
@@ -48,8 +50,7 @@
                 // products are not part of it.
                 baseInspectionRecord = sM_IR_InspectionRecords.copyByValue();
 
-                List<BELRANIXProductsInfoBO> productList = new List<BELRANIXProductsInfoBO>();
-                productList = MiscSPIRDL.FetchProductsForSecondarySP(DataFlowClass.ProjectId, DataFlowClass.SystemId);
+                List<BELRANIXProductsInfoBO> productList = FetchSystemProducts();
                 sM_IR_InspectionRecords.ProductInfo = new ObservableCollection<BELRANIXProductsInfoBO>(productList);
             }
             else
@@ -142,5 +143,80 @@
         }
         #endregion
 
+        #region Products
+
+        /// <summary>
+        /// Brings the record's products in line with the products currently assigned to the system.
+        /// Products the system lists but the record lacks are appended. Products already on the
+        /// record keep their entry, including ProductOtherColor. When removeUnlisted is true,
+        /// products the system no longer lists are taken off the record. Returns the number of
+        /// products added plus removed. Any change marks the record as changed, so the next
+        /// ValidateAndSave saves it and writes the coat rows again. When the system products cannot
+        /// be read (null), nothing is changed and 0 is returned.
+        /// </summary>
+        public int RefreshProductsFromSystem(bool removeUnlisted = false)
+        {
+            try
+            {
+                List<BELRANIXProductsInfoBO> systemProducts = FetchSystemProducts();
+                if (systemProducts == null)
+                {
+                    return 0;
+                }
+
+                // A missing collection is built locally and only assigned when something was added,
+                // so an empty refresh does not raise PropertyChanged on the record.
+                ObservableCollection<BELRANIXProductsInfoBO> currentProducts = sM_IR_InspectionRecords.ProductInfo ?? new ObservableCollection<BELRANIXProductsInfoBO>();
+                int changeCount = 0;
+
+                foreach (BELRANIXProductsInfoBO systemProduct in systemProducts)
+                {
+                    if (!currentProducts.Any(x => x.Productid == systemProduct.Productid))
+                    {
+                        currentProducts.Add(systemProduct);
+                        changeCount++;
+                    }
+                }
+
+                if (removeUnlisted)
+                {
+                    List<BELRANIXProductsInfoBO> unlistedProducts = currentProducts.Where(x => !systemProducts.Any(y => y.Productid == x.Productid)).ToList();
+                    foreach (BELRANIXProductsInfoBO unlistedProduct in unlistedProducts)
+                    {
+                        currentProducts.Remove(unlistedProduct);
+                        changeCount++;
+                    }
+                }
+
+                if (changeCount > 0)
+                {
+                    if (sM_IR_InspectionRecords.ProductInfo == null)
+                    {
+                        sM_IR_InspectionRecords.ProductInfo = currentProducts;
+                    }
+
+                    // Changing the collection's contents does not replace ProductInfo, so the flag is
+                    // set here to let ValidateAndSave save an existing record.
+                    hasChanged = true;
+                }
+
+                return changeCount;
+            }
+            catch (Exception exception)
+            {
+                DBHelper.TraceErrorLog(exception, 0, "", IncompleteSyncStatus.OtherError);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the products currently assigned to the system in DataFlowClass.
+        /// </summary>
+        private List<BELRANIXProductsInfoBO> FetchSystemProducts()
+        {
+            return MiscSPIRDL.FetchProductsForSecondarySP(DataFlowClass.ProjectId, DataFlowClass.SystemId);
+        }
+        #endregion
+
     }
 }
